The four lookups that return a FolderPermission for a path, covering direct and effective permissions for an account and for a group, each carry a full copy of the same remote-call sequence. Every copy repeats its operation name in the profiler entry, the log tags and the call description, so a rename or a fix has to be made by hand in many spots, and a missed one mislabels logs or calls the wrong operation. Keep that sequence in one place for these four lookups. Signatures, operations called, arguments sent, log texts and exceptions must stay as they are.

The four permission lookups by path are the same method written four times. Each one opens a profiler entry, resolves a binding and an address, takes a timestamp, describes the call in a WCFCallInfo, passes it to WCFCallHelper.MakeWCFCall and casts the reply to FolderPermission. The catch block logs and rethrows, and the finally block logs the elapsed time and closes the profiler entry. Only two things really vary: which remote operation is named, and whether the last argument travels as accountId or groupId.

The cost of the copying shows most clearly in the operation name. In a single body it appears five times: in CreateApiCall, in the "calling" log line, in MethodName, in the "error calling" line and in the "[END]" line. The summary on GetAccountEffectivePermissionByPath even warns that the profiler name, the log tags and MethodName must change together if the operation is renamed. A comment asking the next person to keep strings in step is a sign that the code should be doing it.

Nothing checks that agreement. If someone copies the account body to make another variant and forgets MethodName, the code compiles, the log names one operation and the service receives another. Because both account lookups declare the same reply type and the same arguments, the cast does not object either, and the caller gets a direct permission where it asks for an effective one. The reverse slip, a stale log tag, is less harmful but sends whoever reads the log in the wrong direction.

So I want one private method that owns the sequence and takes the operation name once, along with the user context, the path, and the name and value of the last argument. The four public methods shrink to a single return statement each. I call it CallPermissionByPath, and it returns FolderPermission directly, since that is the declared reply of all four operations. The ReturnType and the cast then sit in one body, where they are easy to keep equal.

The least disruptive way to get there is to let the existing body of GetAccountPermissionByPath become the shared one. Its profiler, timing and call code is already what I need; only the places that spell out the operation name or accountId have to take parameters. The other three bodies then have no reason to exist. Starting from a working body rather than writing a fresh one also lowers the risk of quietly changing the order of the steps.

I consider going further, with a generic call method that takes any return type and any parameter array. That would suit other operations that follow the same pattern, but it moves parameter building back out to every caller, and for these four lookups the parameter list is exactly the part that is duplicated. A method fitted to a path plus one id keeps each wrapper to one line. If a broader one proves worthwhile later, this one can sit on top of it.

I also consider sharing only the construction of the WCFCallInfo and leaving the try, catch and finally in each method. That removes some lines but leaves four of the five copies of the operation name where they are, in the profiler call and the three log lines. The mismatch I worry about would survive, so it is the wrong half to share.

The argument name has to be passed explicitly. WCFCallParameterInfo receives "accountId" or "groupId" as a string next to the value, and the remote side probably relies on that name as well as on the position, so I cannot settle on a neutral name for both. Each wrapper hands over the literal that goes with its own parameter. The existing remark that "groupId" must be edited by hand if the parameter is renamed still holds, so it stays beside the literal in GetGroupPermissionByPath. The id also stays third, after path, since the order of the Add calls decides the order of ParameterInfos.

Take GetGroupPermissionByPath with path "Root/Docs" and groupId "g1". Under the present lines MethodName is "GetGroupPermissionByPath", the parameters are userContext, then path with "Root/Docs", then groupId with "g1", and the first log line reads "[CLIENT] [GetGroupPermissionByPath] calling". Under the new lines the wrapper passes "GetGroupPermissionByPath", "groupId" and "g1" to the shared method, which puts the same values in MethodName and in the third parameter and builds the same log text by joining the operation name between the brackets.

Now take GetAccountEffectivePermissionByPath failing after 1.23456 seconds. Today it logs "[CLIENT] [GetAccountEffectivePermissionByPath] error calling" with the exception, rethrows it, and the finally block logs "[CLIENT] [GetAccountEffectivePermissionByPath] [END] : 1.23s" before calling Done. With the shared method the error text, the rounding and the order of those steps are identical, because the catch and finally blocks keep their shape and only the name inside the brackets comes from a parameter. The exception object is the same one, still rethrown with a bare throw. The only trace of the change is one more frame in the stack.

The public surface must not move. Another project in the program declares GetAccountPermissionByPath and GetGroupPermissionByPath with the same parameter list and the same FolderPermission result, so I keep these signatures exactly, including the virtual modifier. A subclass that overrides one of them still intercepts calls to that method. The wrappers go to the private method and not to one another, so overriding GetAccountPermissionByPath does not start to affect the effective lookup. This is why I do not simply have one public method call another.

Binding and address resolution keeps its per-call behaviour. Both properties are still read inside the call, after the profiler entry is created and before the timestamp, so a Binding or Url set on the instance applies to the next lookup as it does today. I leave CreateApiCall outside the try block as well: if it throws, there is still no id to close, and moving it would change what Done receives. One name to check is CallPermissionByPath itself, because the class is partial and another part could conceivably declare the same signature, though that is unlikely.

Two comments need attention. The summary on GetAccountEffectivePermissionByPath, with its advice about three strings, stops being true, so it now just says that the same arguments go to a separate operation. The note about searching the log for a bracketed name moves to the shared catch block and speaks of the operation name, since that is where the tags are now built.

A test should pin the mapping from each public method to what reaches the remote call: the MethodName, the three parameter names in order, and the id value in the last position, for all four lookups. Passing the wrong literal in a one-line wrapper is the mistake this shape still allows, so the account and group variants each deserve their own case. One failing call is enough to confirm that the same exception comes out and that the profiler entry is still closed, because all four lookups now share that path.

@@ -187,20 +187,29 @@
 /// </summary>
 public virtual FolderPermission GetAccountPermissionByPath(AbstractUserContext userContext, string path, string accountId)
         {
-			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetAccountPermissionByPath");
-
-			Binding _binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			string _url = Url == null ? ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
-			    
-				DateTime _calltimestamp = DateUtilities.Now();   
-				try {
-	    			log.Debug("[CLIENT] [GetAccountPermissionByPath] calling");
-			    	ClientsProfiler.CallingApi(apiCallId);
-
-WCFCallInfo _wcfCallInfo = new WCFCallInfo();
-		        _wcfCallInfo.ServiceUrl = _url;
-		        _wcfCallInfo.Binding = _binding;
-		        _wcfCallInfo.MethodName = "GetAccountPermissionByPath";
+			return CallPermissionByPath("GetAccountPermissionByPath", userContext, path, "accountId", accountId);
+        }
+
+/// <summary>
+/// Runs one of the four permission lookups by path. The operation name is used for the profiler,
+/// the log tags and MethodName alike; idName is the name under which id is sent.
+/// </summary>
+private FolderPermission CallPermissionByPath(string operation, AbstractUserContext userContext, string path, string idName, string id)
+        {
+			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", operation);
+
+			Binding _binding = Binding == null ? ServiceClientFactory.Binding : Binding;
+			string _url = Url == null ? ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
+			    
+				DateTime _calltimestamp = DateUtilities.Now();   
+				try {
+	    			log.Debug("[CLIENT] [" + operation + "] calling");
+			    	ClientsProfiler.CallingApi(apiCallId);
+
+WCFCallInfo _wcfCallInfo = new WCFCallInfo();
+		        _wcfCallInfo.ServiceUrl = _url;
+		        _wcfCallInfo.Binding = _binding;
+		        _wcfCallInfo.MethodName = operation;
 		        // The reply is declared as FolderPermission, and the cast on the return line must
 		        // keep using the same type.
 		        _wcfCallInfo.ReturnType = typeof(FolderPermission);
@@ -211,70 +220,34 @@
 				WCFCallParameterInfo paramInfo_1 = new WCFCallParameterInfo("path", typeof(string), path);
 				_wcfParams.Add(paramInfo_1);
 
-				// accountId goes third, after path, because the order of these Add calls sets the
+				// The id goes third, after path, because the order of these Add calls sets the
 				// order of ParameterInfos.
-				WCFCallParameterInfo paramInfo_2 = new WCFCallParameterInfo("accountId", typeof(string), accountId);
+				WCFCallParameterInfo paramInfo_2 = new WCFCallParameterInfo(idName, typeof(string), id);
 				_wcfParams.Add(paramInfo_2);
 				_wcfCallInfo.ParameterInfos = _wcfParams.ToArray();
 		        return (FolderPermission)WCFCallHelper.MakeWCFCall(_wcfCallInfo);
 
 		    } 
 		    catch (Exception e) {
-				log.Error(e, "[CLIENT] [GetAccountPermissionByPath] error calling");
-				throw;
-			}
-		    finally {
-				log.Debug("[CLIENT] [GetAccountPermissionByPath] [END] : " + Math.Round((DateUtilities.Now() - _calltimestamp).TotalSeconds, 2) + "s");
-		    	ClientsProfiler.Done(apiCallId);
-		    }
-        }
-
-/// <summary>
-/// Identical to GetAccountPermissionByPath except for the operation name passed to the profiler,
-/// the log tags and MethodName. All three strings must change together if the remote operation is
-/// renamed.
+				// Log tags carry the operation name in brackets, so searching the log for
+				// "[GetAccountEffectivePermissionByPath]" finds the start, error and end lines of
+				// each call to that operation.
+				log.Error(e, "[CLIENT] [" + operation + "] error calling");
+				throw;
+			}
+		    finally {
+				log.Debug("[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - _calltimestamp).TotalSeconds, 2) + "s");
+		    	ClientsProfiler.Done(apiCallId);
+		    }
+        }
+
+/// <summary>
+/// Sends the same arguments as GetAccountPermissionByPath, but to the separate
+/// GetAccountEffectivePermissionByPath operation.
 /// </summary>
 public virtual FolderPermission GetAccountEffectivePermissionByPath(AbstractUserContext userContext, string path, string accountId)
         {
-			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetAccountEffectivePermissionByPath");
-
-			Binding _binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			string _url = Url == null ? ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
-			    
-				DateTime _calltimestamp = DateUtilities.Now();   
-				try {
-	    			log.Debug("[CLIENT] [GetAccountEffectivePermissionByPath] calling");
-			    	ClientsProfiler.CallingApi(apiCallId);
-
-WCFCallInfo _wcfCallInfo = new WCFCallInfo();
-		        _wcfCallInfo.ServiceUrl = _url;
-		        _wcfCallInfo.Binding = _binding;
-		        _wcfCallInfo.MethodName = "GetAccountEffectivePermissionByPath";
-		        _wcfCallInfo.ReturnType = typeof(FolderPermission);
-				List<WCFCallParameterInfo> _wcfParams = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo paramInfo_0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				_wcfParams.Add(paramInfo_0);
-
-				WCFCallParameterInfo paramInfo_1 = new WCFCallParameterInfo("path", typeof(string), path);
-				_wcfParams.Add(paramInfo_1);
-
-				WCFCallParameterInfo paramInfo_2 = new WCFCallParameterInfo("accountId", typeof(string), accountId);
-				_wcfParams.Add(paramInfo_2);
-				_wcfCallInfo.ParameterInfos = _wcfParams.ToArray();
-		        return (FolderPermission)WCFCallHelper.MakeWCFCall(_wcfCallInfo);
-
-		    } 
-		    catch (Exception e) {
-				// Log tags carry the method name in brackets, so searching the log for
-				// "[GetAccountEffectivePermissionByPath]" finds the start, error and end lines of
-				// each call.
-				log.Error(e, "[CLIENT] [GetAccountEffectivePermissionByPath] error calling");
-				throw;
-			}
-		    finally {
-				log.Debug("[CLIENT] [GetAccountEffectivePermissionByPath] [END] : " + Math.Round((DateUtilities.Now() - _calltimestamp).TotalSeconds, 2) + "s");
-		    	ClientsProfiler.Done(apiCallId);
-		    }
+			return CallPermissionByPath("GetAccountEffectivePermissionByPath", userContext, path, "accountId", accountId);
         }
 
 /// <summary>
@@ -283,44 +256,9 @@
 /// </summary>
 public virtual FolderPermission GetGroupPermissionByPath(AbstractUserContext userContext, string path, string groupId)
         {
-			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetGroupPermissionByPath");
-
-			Binding _binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			string _url = Url == null ? ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
-			    
-				DateTime _calltimestamp = DateUtilities.Now();   
-				try {
-	    			log.Debug("[CLIENT] [GetGroupPermissionByPath] calling");
-			    	ClientsProfiler.CallingApi(apiCallId);
-
-WCFCallInfo _wcfCallInfo = new WCFCallInfo();
-		        _wcfCallInfo.ServiceUrl = _url;
-		        _wcfCallInfo.Binding = _binding;
-		        _wcfCallInfo.MethodName = "GetGroupPermissionByPath";
-		        _wcfCallInfo.ReturnType = typeof(FolderPermission);
-				List<WCFCallParameterInfo> _wcfParams = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo paramInfo_0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				_wcfParams.Add(paramInfo_0);
-
-				WCFCallParameterInfo paramInfo_1 = new WCFCallParameterInfo("path", typeof(string), path);
-				_wcfParams.Add(paramInfo_1);
-
-				// The name string "groupId" is passed along with the value, so it has to be edited
-				// by hand if the method parameter is renamed.
-				WCFCallParameterInfo paramInfo_2 = new WCFCallParameterInfo("groupId", typeof(string), groupId);
-				_wcfParams.Add(paramInfo_2);
-				_wcfCallInfo.ParameterInfos = _wcfParams.ToArray();
-		        return (FolderPermission)WCFCallHelper.MakeWCFCall(_wcfCallInfo);
-
-		    } 
-		    catch (Exception e) {
-				log.Error(e, "[CLIENT] [GetGroupPermissionByPath] error calling");
-				throw;
-			}
-		    finally {
-				log.Debug("[CLIENT] [GetGroupPermissionByPath] [END] : " + Math.Round((DateUtilities.Now() - _calltimestamp).TotalSeconds, 2) + "s");
-		    	ClientsProfiler.Done(apiCallId);
-		    }
+			// The name string "groupId" is passed along with the value, so it has to be edited
+			// by hand if the method parameter is renamed.
+			return CallPermissionByPath("GetGroupPermissionByPath", userContext, path, "groupId", groupId);
         }
 
 /// <summary>
@@ -329,42 +267,7 @@
 /// </summary>
 public virtual FolderPermission GetGroupEffectivePermissionByPath(AbstractUserContext userContext, string path, string groupId)
         {
-			string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "GetGroupEffectivePermissionByPath");
-
-			Binding _binding = Binding == null ? ServiceClientFactory.Binding : Binding;
-			string _url = Url == null ? ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
-			    
-				DateTime _calltimestamp = DateUtilities.Now();   
-				try {
-	    			log.Debug("[CLIENT] [GetGroupEffectivePermissionByPath] calling");
-			    	ClientsProfiler.CallingApi(apiCallId);
-
-WCFCallInfo _wcfCallInfo = new WCFCallInfo();
-		        _wcfCallInfo.ServiceUrl = _url;
-		        _wcfCallInfo.Binding = _binding;
-		        _wcfCallInfo.MethodName = "GetGroupEffectivePermissionByPath";
-		        _wcfCallInfo.ReturnType = typeof(FolderPermission);
-				List<WCFCallParameterInfo> _wcfParams = new List<WCFCallParameterInfo>();
-				WCFCallParameterInfo paramInfo_0 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				_wcfParams.Add(paramInfo_0);
-
-				WCFCallParameterInfo paramInfo_1 = new WCFCallParameterInfo("path", typeof(string), path);
-				_wcfParams.Add(paramInfo_1);
-
-				WCFCallParameterInfo paramInfo_2 = new WCFCallParameterInfo("groupId", typeof(string), groupId);
-				_wcfParams.Add(paramInfo_2);
-				_wcfCallInfo.ParameterInfos = _wcfParams.ToArray();
-		        return (FolderPermission)WCFCallHelper.MakeWCFCall(_wcfCallInfo);
-
-		    } 
-		    catch (Exception e) {
-				log.Error(e, "[CLIENT] [GetGroupEffectivePermissionByPath] error calling");
-				throw;
-			}
-		    finally {
-				log.Debug("[CLIENT] [GetGroupEffectivePermissionByPath] [END] : " + Math.Round((DateUtilities.Now() - _calltimestamp).TotalSeconds, 2) + "s");
-		    	ClientsProfiler.Done(apiCallId);
-		    }
+			return CallPermissionByPath("GetGroupEffectivePermissionByPath", userContext, path, "groupId", groupId);
         }
 
 /// <summary>
